A calendar row shows its colour as a background, but nothing tells the row which text colour stays readable on it. Dark calendar colours leave black text barely legible. The row should offer a matching text colour that follows its background whenever the background changes.

The row exposes `BackgroundColor` as a plain `System.Windows.Media.Brush`. Its setter raises `PropertyChanged` only for `BackgroundColor`. The row carries no information about what should be drawn on top of that colour. Google calendars come in both pale and deep colours, so any single fixed text colour chosen in the list template will be hard to read on part of them. The row already owns the background, so it is the natural place to derive a readable foreground from it.

I want a read-only `ForegroundColor` computed from `_backgroundColor`, not another stored field with its own setter. A stored field would force whoever builds the row to compute the contrast colour and keep it in sync. Today that is probably the mapping from a calendar list entry in the service. A derived getter cannot drift. It still needs change notification, though. The `BackgroundColor` setter will raise `PropertyChanged` for `ForegroundColor` right after `BackgroundColor`, so a bound text colour updates together with the background. The existing reference-equality check still guards both notifications, so assigning the same brush raises nothing. I will update the comment there, because it now has to say that events, plural, are raised.

For the contrast rule I use a weighted brightness, (R·299 + G·587 + B·114) / 1000, in integer arithmetic. Below 128 the text is white; otherwise it is black. Only a `SolidColorBrush` has a single colour to measure. A null background or a gradient brush falls back to black, which matches what a default text colour would give today. The frozen `Brushes.Black` and `Brushes.White` instances are returned, so nothing new is allocated per call.

For a white background (255, 255, 255), the brightness is 255, so `ForegroundColor` is black. For a deep green (11, 128, 67), the sum is 3289 + 75136 + 7638 = 86063, and dividing by 1000 gives 86, so the text becomes white. Today neither case yields anything from the row. A test should pin these two colours, the boundary at 127 versus 128, the null and non-solid fallback, and that setting `BackgroundColor` raises `PropertyChanged` for both names in that order.

@@ -98,17 +98,37 @@
             set
             {
                 // Brushes compare by reference, so a new brush of the same colour counts as a
-                // change and raises the event.
+                // change and raises the events for BackgroundColor and ForegroundColor.
                 if (_backgroundColor == value)
                 {
                     return;
                 }
                 _backgroundColor = value;
                 OnPropertyChanged(nameof(BackgroundColor));
+                OnPropertyChanged(nameof(ForegroundColor));
             }
             get
             {
                 return _backgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Text brush that stays readable on BackgroundColor: white on dark solid colours, black on
+        /// light ones. A missing or non-solid background falls back to black.
+        /// </summary>
+        public System.Windows.Media.Brush ForegroundColor
+        {
+            get
+            {
+                var solid = _backgroundColor as System.Windows.Media.SolidColorBrush;
+                if (solid == null)
+                {
+                    return System.Windows.Media.Brushes.Black;
+                }
+                var color = solid.Color;
+                var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return brightness < 128 ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
             }
         }
 
